The titan boss fight cannot be tuned without changing code. The health at which it enrages, the pauses in its stage 1 and stage 3 attack scripts, the pause before the enraged stage and the time between its ranged attacks are all fixed. Designers should be able to adjust each of these in the inspector, with separate pacing for the normal and enraged stages, so that difficulty can be balanced while playing. A boss nobody has tuned must fight exactly as it does today, and the wait for enemy spawning must keep following the boss's own duration.

The pace of this fight is spread over the brain as bare numbers. The damage handler compares CurrentHealthPercentage with 0.5f, the timer handler restarts TryToPartialAttack with 4f, and the three goal scripts carry their own TaskWait literals. Each number is reasonable alone, but none can be reached from outside the code, so trying a slower opening or a later enrage means recompiling every time.

The scripts already separate two kinds of wait. Stage 1 waits for boss.SpawnEnemyAttackDuration after each Special1, a value the boss owns, while the other waits are 0.5f or 1f written in place. The first kind ties the script to the length of an attack. The second is breathing room for the player, and that is the part a designer wants to stretch or squeeze.

I make the tuning values private serialized fields on the brain. Stage changes, goal building and the timer restart all happen in this class, so the values sit beside the code that reads them, and the nested handlers can already read private members of the brain, as they do with stage. Putting them on the boss would widen another class for settings only the brain uses.

For the scripts I prefer one scale per stage over one field per wait. Stage 1 has seven literal waits and stage 3 has five, and a dozen separate knobs would be tiresome to balance and would tie the inspector to the present order of tasks. A scale keeps the rhythm the scripts express, where the pauses between attacks are longer than the opening one, and changes only how tight the whole sequence feels. Separate scales for stages 1 and 3 let the enraged loop be harsher without touching the opening.

The spawn wait stays unscaled. If a small scale shortened it too, the boss would probably go on to its next task while its enemies are still appearing. Leaving it as it is means a designer can tighten stage 1 without breaking that link, and the scale still applies to the pause of 1f that follows the first of the two spawn waits.

With the defaults, nothing moves. A scale of 1 multiplied by 0.5f or 1f gives back exactly the same float, so the pauses in stage 1 still add up to 6 besides the two spawn waits, and those in stage 3 still add up to 3.5. With both scales at 0.5, the stage 1 pauses come to 3 and the stage 3 pauses to 1.75, where the present lines give 6 and 3.5 whatever anyone wants.

The enrage threshold keeps its inclusive comparison and its other two conditions. At the default, health of 0.5 in stage 1 with DEBUGIsPhase2Allowed set still triggers the change, and 0.51 still does not. With the threshold set to 0.25, a hit that leaves the boss at 0.4 keeps it in stage 1, whereas today that hit sends Enrage. A hit that leaves it at 0.25 then moves it to stage 2. At a threshold of 1, the first damage handled in stage 1 is enough, which is a sensible meaning for the top of the range.

Stage 2 gets a plain duration rather than a scale, since its goal consists of a single wait of 1.0f. That wait also decides how long the boss holds back before stage 3, because completing this goal is what the stage change waits for. A designer who wants a longer dramatic beat probably thinks of it as a length of time, so a direct value reads better there than a multiplier.

The ranged attacks on the timer need two intervals, because the timer runs independently of the goals and the scales do not affect it. The handler picks the enraged interval in stage 3 and the normal one otherwise. Both default to 4, so the restart passes the same value as now. With the enraged interval at 2.5, a tick in stage 3 restarts the timer with 2.5 while a tick in stage 1 still restarts it with 4. Stage 2 keeps the normal interval, since the boss is only getting ready at that point.

The interval is chosen when the timer is restarted, so a boss that enters stage 3 partway through a running interval finishes that one first. I accept this, because cutting a running timer short would mean touching it from the stage change as well, for a difference of at most one interval. The setting governs only this restart. Wherever the timer is first started probably passes its own duration, and that still has to be checked before anyone expects the very first ranged attack to follow the setting.

Zero values deserve some care. An interval of zero restarted from inside the timer's own completion handler could fire far too often, and I do not want to depend on how TaskWait treats a wait of nothing. The inspector ranges therefore begin above zero for every field. Those ranges limit the inspector only and do not check values assigned from code, which seems proportionate for private fields that are meant to be set by hand.

The attributes come from UnityEngine, which the file already imports, and I stay with Range, Tooltip, Header and SerializeField because they have long been part of the engine. Serialization assumes the brain is a component or asset that Unity saves, which it probably is and which should be confirmed. In that case existing prefabs holding no stored value for these fields keep the initial values given in the code, so no asset has to be touched.

Several comments state the fixed numbers as facts and would become misleading. The header and the AddGoals example speak of half health, the timer comment says it repeats every 4, and the stage 2 case mentions half health too. I reword them around the threshold and the interval, and keep the 0.5 and 0.51 example explicitly tied to the default, because it still explains the inclusive comparison well.

Tests should first pin the defaults: enrage at 0.5 but not at 0.51, and a timer restart of 4 in both stage 1 and stage 3. Then a lowered threshold of 0.25 should leave a boss at 0.4 in stage 1, and a distinct enraged interval should be used only in stage 3. A scaled stage 1 run should show shorter pauses with the spawn wait intact. The boss tests create this brain through Arena.Brain by name and hand it over as aiBrain, which needs nothing new, so they get the default fight.

@@ -1,9 +1,11 @@
 /*
- * Drives a staged boss. Stage 1 loops a scripted attack goal. Damage down to half health moves it
- * to stage 2 and sends Enrage. When the single stage 2 goal completes, the boss moves to stage 3,
- * which loops an enraged attack goal. The state machine handlers make every stage change, and
- * BuildGoalForStage turns the current stage number into a queued task list. Separately, a
- * repeating timer in the Normal state alternates two ranged attacks, independent of the goals.
+ * Drives a staged boss. Stage 1 loops a scripted attack goal. Damage down to the enrage threshold,
+ * half health by default, moves it to stage 2 and sends Enrage. When the single stage 2 goal
+ * completes, the boss moves to stage 3, which loops an enraged attack goal. The state machine
+ * handlers make every stage change, and BuildGoalForStage turns the current stage number into a
+ * queued task list. Separately, a repeating timer in the Normal state alternates two ranged
+ * attacks, independent of the goals. The threshold, the pauses in the scripts and the timer
+ * interval are inspector settings whose defaults give the standard fight.
  */
 using UnityEngine;
 using MelbeTiaGames.StateMachine;
@@ -54,9 +56,9 @@
                 // Don't add new goals until the previous ones are done
                 if (brain.Goals.Count == 0)
                 {
-                    // The goal is built from the stage as it is now. Example: damage to half
-                    // health during stage 1 sets stage 2, but while the stage 1 goal is still in
-                    // Goals, no stage 2 goal is added.
+                    // The goal is built from the stage as it is now. Example: damage to the enrage
+                    // threshold during stage 1 sets stage 2, but while the stage 1 goal is still
+                    // in Goals, no stage 2 goal is added.
                     Goal attemptedGoal = brain.BuildGoalForCurrentStage();
                     bool isGoalAdded = brain.TryAddGoal(attemptedGoal);
                     // Only a successfully added goal is tracked. If TryAddGoal refuses it, a fresh
@@ -92,12 +94,16 @@
                     }
 
                     // Stores the requested type for the next tick. Restarting the timer from
-                    // inside its own completion handler makes it repeat every 4 for as long as
-                    // this handler receives it.
+                    // inside its own completion handler makes it repeat for as long as this
+                    // handler receives it.
                     brain.prevPartialAttack = boss.WantsTo.AttackType;
 
-                    // Restart the timer for the next attack
-                    brain.Timers.StartTimer(TimerIDs.TryToPartialAttack, 4f);
+                    // Restart the timer for the next attack. The interval depends on the stage as
+                    // it is now, so entering stage 3 takes effect from the next restart.
+                    float interval = brain.stage == 3
+                        ? brain.enragedPartialAttackInterval
+                        : brain.partialAttackInterval;
+                    brain.Timers.StartTimer(TimerIDs.TryToPartialAttack, interval);
                 }
             }
 
@@ -105,10 +111,10 @@
             {
                 BrainAIScubaTitan brain = (BrainAIScubaTitan)instance.User;
                 ScubaTitan boss = (ScubaTitan)brain.ControlledObject;
-                // Requiring stage 1 makes this fire once. The threshold is inclusive, so exactly
-                // 0.5 triggers it and 0.51 does not. The DEBUGIsPhase2Allowed flag must also be
-                // set.
-                if (boss.CurrentHealthPercentage <= 0.5f
+                // Requiring stage 1 makes this fire once. The threshold is inclusive, so with the
+                // default of 0.5, exactly 0.5 triggers it and 0.51 does not. The
+                // DEBUGIsPhase2Allowed flag must also be set.
+                if (boss.CurrentHealthPercentage <= brain.enrageHealthThreshold
                     && boss.DEBUGIsPhase2Allowed
                     && brain.stage == 1)
                 {
@@ -127,6 +133,37 @@
     {
         public const string TryToPartialAttack = "TryToAttack";
     }
+    // Tuning. The ranges start above zero so that no wait or timer can be set to nothing.
+    [Header("Enrage")]
+    [Tooltip("Stage 1 ends when health falls to this fraction of full health or below.")]
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float enrageHealthThreshold = 0.5f;
+    [Tooltip("Length of the pause between stage 1 and the enraged stage.")]
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float enragePause = 1.0f;
+
+    [Header("Scripted attack pacing")]
+    [Tooltip("Multiplies the pauses in the stage 1 script. Below 1 is faster.")]
+    [SerializeField]
+    [Range(0.25f, 4f)]
+    private float stage1PauseScale = 1f;
+    [Tooltip("Multiplies the pauses in the enraged script. Below 1 is faster.")]
+    [SerializeField]
+    [Range(0.25f, 4f)]
+    private float stage3PauseScale = 1f;
+
+    [Header("Timed ranged attacks")]
+    [Tooltip("Time between timed ranged attacks before the enraged stage.")]
+    [SerializeField]
+    [Range(0.5f, 20f)]
+    private float partialAttackInterval = 4f;
+    [Tooltip("Time between timed ranged attacks in the enraged stage.")]
+    [SerializeField]
+    [Range(0.5f, 20f)]
+    private float enragedPartialAttackInterval = 4f;
+
     // State
     private int stage;
     /// <summary>
@@ -167,50 +204,51 @@
             case 1: // Run attacks
                 // Each Ranged1 sits between Sink and UnSink actions paired with
                 // SinkActionCompleted. Each Special1 is followed by a wait of the boss's
-                // SpawnEnemyAttackDuration.
+                // SpawnEnemyAttackDuration. That wait follows the attack itself, so only the other
+                // pauses are scaled.
                 GoalDynamic stageGoal = new GoalDynamic(this, "");
-                stageGoal.QueueTask(new TaskWait(0.5f));
+                stageGoal.QueueTask(new TaskWait(0.5f * this.stage1PauseScale));
                 stageGoal.QueueTask(new TaskCustomAction<ScubaTitan.Messages.Sink, ScubaTitan.Notify.SinkActionCompleted>());
                 stageGoal.QueueTask(new TaskAttack(Fighter.AttackType.Ranged1));
                 stageGoal.QueueTask(new TaskCustomAction<ScubaTitan.Messages.UnSink, ScubaTitan.Notify.SinkActionCompleted>());
-                stageGoal.QueueTask(new TaskWait(1f));
+                stageGoal.QueueTask(new TaskWait(1f * this.stage1PauseScale));
                 stageGoal.QueueTask(new TaskAttack(Fighter.AttackType.Melee1));
-                stageGoal.QueueTask(new TaskWait(1f));
+                stageGoal.QueueTask(new TaskWait(1f * this.stage1PauseScale));
                 stageGoal.QueueTask(new TaskAttack(Fighter.AttackType.Special1));
                 stageGoal.QueueTask(new TaskWait(boss.SpawnEnemyAttackDuration));
-                stageGoal.QueueTask(new TaskWait(1f));
+                stageGoal.QueueTask(new TaskWait(1f * this.stage1PauseScale));
                 stageGoal.QueueTask(new TaskCustomAction<ScubaTitan.Messages.Sink, ScubaTitan.Notify.SinkActionCompleted>());
                 stageGoal.QueueTask(new TaskAttack(Fighter.AttackType.Ranged1));
                 stageGoal.QueueTask(new TaskCustomAction<ScubaTitan.Messages.UnSink, ScubaTitan.Notify.SinkActionCompleted>());
-                stageGoal.QueueTask(new TaskWait(1f));
+                stageGoal.QueueTask(new TaskWait(1f * this.stage1PauseScale));
                 stageGoal.QueueTask(new TaskAttack(Fighter.AttackType.Melee2));
-                stageGoal.QueueTask(new TaskWait(1f));
+                stageGoal.QueueTask(new TaskWait(1f * this.stage1PauseScale));
                 stageGoal.QueueTask(new TaskAttack(Fighter.AttackType.Special1));
                 stageGoal.QueueTask(new TaskWait(boss.SpawnEnemyAttackDuration));
-                stageGoal.QueueTask(new TaskWait(0.5f));
+                stageGoal.QueueTask(new TaskWait(0.5f * this.stage1PauseScale));
                 return stageGoal;
-            case 2: // Get ready to enrage, at half health
+            case 2: // Get ready to enrage, once health is down to the threshold
                 // Its completion is what the GoalCompleted handler waits for to enter stage 3.
                 GoalDynamic levelUpGoal = new GoalDynamic(this, "");
-                levelUpGoal.QueueTask(new TaskWait(1.0f));
+                levelUpGoal.QueueTask(new TaskWait(this.enragePause));
                 return levelUpGoal;
             case 3: // Run enraged attacks
                 // Brackets the sink and ranged sequence with TurnAcidOn and TurnAcidOff, each
                 // paired with AcidStatusChangeCompleted. Melee2 and Special1 run back to back with
                 // no wait between them.
                 GoalDynamic stage3Goal = new GoalDynamic(this, "");
-                stage3Goal.QueueTask(new TaskWait(0.5f));
+                stage3Goal.QueueTask(new TaskWait(0.5f * this.stage3PauseScale));
                 stage3Goal.QueueTask(new TaskCustomAction<ScubaTitan.Messages.TurnAcidOn, ScubaTitan.Notify.AcidStatusChangeCompleted>());
-                stage3Goal.QueueTask(new TaskWait(0.5f));
+                stage3Goal.QueueTask(new TaskWait(0.5f * this.stage3PauseScale));
                 stage3Goal.QueueTask(new TaskCustomAction<ScubaTitan.Messages.Sink, ScubaTitan.Notify.SinkActionCompleted>());
                 stage3Goal.QueueTask(new TaskAttack(Fighter.AttackType.Ranged1));
                 stage3Goal.QueueTask(new TaskCustomAction<ScubaTitan.Messages.UnSink, ScubaTitan.Notify.SinkActionCompleted>());
-                stage3Goal.QueueTask(new TaskWait(0.5f));
+                stage3Goal.QueueTask(new TaskWait(0.5f * this.stage3PauseScale));
                 stage3Goal.QueueTask(new TaskCustomAction<ScubaTitan.Messages.TurnAcidOff, ScubaTitan.Notify.AcidStatusChangeCompleted>());
-                stage3Goal.QueueTask(new TaskWait(1f));
+                stage3Goal.QueueTask(new TaskWait(1f * this.stage3PauseScale));
                 stage3Goal.QueueTask(new TaskAttack(Fighter.AttackType.Melee2));
                 stage3Goal.QueueTask(new TaskAttack(Fighter.AttackType.Special1));
-                stage3Goal.QueueTask(new TaskWait(1f));
+                stage3Goal.QueueTask(new TaskWait(1f * this.stage3PauseScale));
                 stage3Goal.QueueTask(new TaskAttack(Fighter.AttackType.Melee1)); // tidal wave
                 return stage3Goal;
             default:
